The patch that purges obsolete columns from Buildings and Buildings_archived gives up on both tables as soon as anything fails on the live one. The archived table then keeps every obsolete column, although its own purge has not been tried. The column list is also written out twice, so the two tables drift apart if only one copy is updated.

Each table should be purged independently: a failure is still logged and not rethrown, but it only stops the table it occurs on, so two failures give two log entries. Both tables should follow one column list, with the live table still first.

The constructor of PurgeObsoleteColumns004_Buildings does all its database work under one try. It creates Buildings_obsolete, purges the live columns, then creates Buildings_archived_obsolete and purges the archived columns. The comment above the try says the consequence openly: if any call throws, every later call is skipped, including the whole archived section when the failure happens in the live section.

That coupling has no reason I can find in the code. The archived section uses its own asset table name and its own obsolete table name, and no archived call takes a value produced by a live call. The only thing the two halves share is SqlQueryCommand. So a failure on Buildings says nothing definite about whether Buildings_archived can be purged, yet today it decides the matter.

The second weakness is the duplicated list. The comment at the head of the archived calls says they repeat the live list name for name and in the same order, 79 calls, and warns that editing one list without the other makes the tables differ. The column names are string literals, so the compiler has no opinion on a mismatch. A warning in a comment is a weak guard when the two lists can simply be one.

Both problems have the same cure: a private method, PurgeTable, that handles one table from start to finish, with the try and catch inside it. The constructor calls it for Buildings and then for Buildings_archived. One body gives one list, and a try per call gives each table its own failure boundary.

Take a live failure first. Suppose the helper throws on envelopeRecurrence for Buildings. In the shared order that is the seventh column, after the five floor columns and envelopeFairValueClass. Under the present lines, six live columns have been handled, the exception is logged, and Buildings_archived gets nothing: no companion table is created and none of its 79 columns is attempted. Under the new lines, Buildings stops at the same point with the same log call, PurgeTable returns, and the second call creates Buildings_archived_obsolete and works through all 79 archived columns.

Now take an archived failure, say on networkUnit1. The 75 patterned columns and networkMeasure1 come before it, so it is the 77th call for that table. Today the live table is complete by then, 76 archived columns are handled, and networkMeasure2 and networkUnit2 are skipped. With the new structure the outcome is identical, because the archived table is still second and still stops at its first error. Only the live-failure case changes.

I considered keeping both lists and just placing a second try around the archived half. That solves the skipping but leaves 79 duplicated calls and the comment that apologises for them. I also considered arrays of prefixes and suffixes driving nested loops, since the names follow a pattern. That is shorter, but the four network columns break the pattern, and the assembled names can no longer be found by a plain text search. For a destructive list of columns I prefer each name spelled out where a reviewer can read it.

Another option is a try around every single column, so one bad column does not stop its neighbours. I do not want that. If the companion table cannot be created, all the purge calls that name it probably have no valid target, and stopping at the first error is the careful behaviour within a table. The table is the natural unit, because each one has its own companion.

The method's parameters are assetTable and obsoleteTable1. The trailing digit reads a little oddly once there is no second local beside it, but those are the names the existing live calls already use. Keeping them lets the calls stand exactly as they are, and since the try sits inside the method, their indentation is right as well. Renaming would touch every purge call for no change in behaviour, so I note the meaning in the method summary instead.

The table names stop being local constants and become arguments. Their values stay the same four strings: Buildings with Buildings_obsolete, and Buildings_archived with Buildings_archived_obsolete. Passing them as literal pairs side by side in the constructor makes it easy to see that each asset table goes with its own companion. The create call takes the obsolete table first and the asset table second, while PurgeTable takes the asset table first like the purge calls do, so that is the one spot where the order deserves a second look.

IgnoreError is still assigned false before any helper runs, and neither table's failure leaves the constructor. RequiredPatches registers the patch with a plain addPatch(new PurgeObsoleteColumns004_Buildings()), and that keeps working: the constructor still takes no arguments and still returns an instance after a helper throws. PurgeTable is private and not virtual, so calling it during construction brings no overriding surprises.

There are two edge cases to accept. If the cause is general, such as a lost connection, both tables now fail and Logger.Error is called twice rather than once. That is accurate, as two separate pieces of work failed. The other is the shared command: after an exception on the live table, the archived run uses the same SqlQueryCommand. If a helper leaves something behind on it when it throws, the second run could be affected. The helpers probably set their command up afresh on each call, since the same object already serves consecutive calls, but that still has to be checked in PatchHelper and PatchHelperOneShot.

Several comments become false and have to move with the code. The opening remark about a single catch block, the class summary that says there is no separate method, the constructor summary that says the helpers run there, and the comment that the archived section starts only after every live call succeeds all describe the old shape. The catch comment should also say that the method returns normally, since that is what lets the second table run.

A test against a scratch database should pin down three things. With both tables healthy, each loses the same 79 columns and has its own companion table. With a failure provoked on Buildings, for instance by making one of its columns impossible to drop, the archived table is still purged completely and construction still succeeds. With a failure provoked on Buildings_archived, the live table is complete and the archived one stops at the failing column.

@@ -5,8 +5,8 @@
  * PatchHelperOneShot.PurgeObsoleteColumn once per column, naming that companion table on every
  * call. Both helpers receive the SqlQueryCommand inherited from the base patch, so one command
  * object is shared across all 160 helper calls. The live table is handled before the archived one,
- * and a single catch block covers the whole sequence, logging any exception instead of rethrowing
- * it.
+ * and each table has its own try and catch: an exception is logged instead of rethrown, and a
+ * failure on the live table does not keep the archived one from being purged.
  */
 using System;
 using System.Linq;
@@ -16,9 +16,9 @@
 namespace MyData.Admin.AutoPatches.PurgeObsoletePatches
 {
     /// <summary>
-    /// Beyond the constructor, its only members are the two overridden identity properties, so the
-    /// database work happens when an instance is constructed rather than in a separate method of
-    /// this class.
+    /// Beyond the constructor and the private method it calls once per table, its only members are
+    /// the two overridden identity properties, so the database work happens when an instance is
+    /// constructed.
     /// </summary>
     class PurgeObsoleteColumns004_Buildings : SqlPatch
     {
@@ -34,25 +34,30 @@
         public override string Description { get { return "Purge obsolete columns from Buildings"; } }
 
         /// <summary>
-        /// Constructing the object performs the whole purge. The create and purge helpers run here
-        /// in source order: the live table's companion, its 79 columns, then the archived table's
-        /// companion and its 79 columns.
+        /// Constructing the object performs the whole purge: the live table's companion and its 79
+        /// columns first, then the archived table's companion and the same 79 columns.
         /// </summary>
         public PurgeObsoleteColumns004_Buildings()
         {
-            // Assigned before the try block, so the flag is already set even when a helper call
-            // below throws and the catch block takes over.
+            // Assigned before either table is touched, so the flag is already set even when a
+            // helper call throws and the catch block in PurgeTable takes over.
             IgnoreError = false;
-            // A single try spans both tables. If any call throws, every later call is skipped,
-            // including the whole archived section when the failure happens in the live section.
-            // Nothing in this constructor reverses the calls that already ran.
+            // Each table has its own companion, so the two runs never name the same obsolete table.
+            // The second call is made even when the first one has logged a failure.
+            PurgeTable("Buildings", "Buildings_obsolete");
+            PurgeTable("Buildings_archived", "Buildings_archived_obsolete");
+        }
+
+        /// <summary>
+        /// Creates the companion obsoleteTable1 for assetTable, then purges the one column list
+        /// that the live and the archived table share.
+        /// </summary>
+        private void PurgeTable(string assetTable, string obsoleteTable1)
+        {
+            // If any call throws, the remaining calls for this table are skipped. Nothing here
+            // reverses the calls that already ran.
             try
             {
-                // Table names are local compile-time constants, and all the derived names follow
-                // one pattern. For example, Buildings gives Buildings_obsolete here, and below it
-                // gives Buildings_archived and Buildings_archived_obsolete.
-                const string assetTable = "Buildings";
-                const string obsoleteTable1 = "Buildings_obsolete";
                 // Runs before the purge calls, each of which names obsoleteTable1 as its last
                 // argument. The argument order here is obsolete table first and asset table
                 // second. That is the reverse of the purge calls, which take the asset table, then
@@ -155,112 +160,12 @@
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTable, "networkMeasure1", obsoleteTable1);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTable, "networkUnit1", obsoleteTable1);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTable, "networkMeasure2", obsoleteTable1);
-                // Final call for the live table. The archived section starts only if this and
-                // every earlier call returned without throwing.
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTable, "networkUnit2", obsoleteTable1);
-
-                // Same derivation as above, applied to the archived table: Buildings plus
-                // _archived gives Buildings_archived, and adding _obsolete gives
-                // Buildings_archived_obsolete.
-                const string assetTableArchived = "Buildings_archived";
-                const string obsoleteTable2 = "Buildings_archived_obsolete";
-                // Creates the archived table's own companion instead of reusing obsoleteTable1, so
-                // the purge calls for the two tables never name the same obsolete table. It is
-                // called before the archived purge calls for the same reason the live one precedes
-                // the live purges.
-                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteTable2, assetTableArchived);
-                // The archived list repeats the live list name for name and in the same order, 79
-                // calls. Editing one list without the other would make the two tables differ in
-                // which columns are purged.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "floorFairValueClass", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "floorRecurrence", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "floorValMethod", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "floorHighBest", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "floorFairValueHierarchy", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "envelopeFairValueClass", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "envelopeRecurrence", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "envelopeValMethod", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "envelopeHighBest", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "envelopeFairValueHierarchy", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "roofFairValueClass", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "roofRecurrence", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "roofValMethod", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "roofHighBest", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "roofFairValueHierarchy", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "fitoutsFairValueClass", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "fitoutsRecurrence", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "fitoutsValMethod", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "fitoutsHighBest", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "fitoutsFairValueHierarchy", obsoleteTable2);
-                // As in the live section, the fitoutsInt block is distinct from the fitouts block
-                // immediately before it.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "fitoutsIntFairValueClass", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "fitoutsIntRecurrence", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "fitoutsIntValMethod", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "fitoutsIntHighBest", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "fitoutsIntFairValueHierarchy", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "servicesFairValueClass", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "servicesRecurrence", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "servicesValMethod", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "servicesHighBest", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "servicesFairValueHierarchy", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "fireFairValueClass", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "fireRecurrence", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "fireValMethod", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "fireHighBest", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "fireFairValueHierarchy", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "transportFairValueClass", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "transportRecurrence", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "transportValMethod", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "transportHighBest", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "transportFairValueHierarchy", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "electricalFairValueClass", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "electricalRecurrence", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "electricalValMethod", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "electricalHighBest", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "electricalFairValueHierarchy", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "securityFairValueClass", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "securityRecurrence", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "securityValMethod", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "securityHighBest", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "securityFairValueHierarchy", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "otherFairValueClass", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "otherRecurrence", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "otherValMethod", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "otherHighBest", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "otherFairValueHierarchy", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "hydraulicsFairValueClass", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "hydraulicsRecurrence", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "hydraulicsValMethod", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "hydraulicsHighBest", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "hydraulicsFairValueHierarchy", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "siteInfFairValueClass", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "siteInfRecurrence", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "siteInfValMethod", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "siteInfHighBest", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "siteInfFairValueHierarchy", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "siteServFairValueClass", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "siteServRecurrence", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "siteServValMethod", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "siteServHighBest", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "siteServFairValueHierarchy", obsoleteTable2);
-                // land again closes the patterned blocks, at 75 calls for the archived table.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "landFairValueClass", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "landRecurrence", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "landValMethod", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "landHighBest", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "landFairValueHierarchy", obsoleteTable2);
-                // The four network columns end the archived list exactly as they end the live one.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "networkMeasure1", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "networkUnit1", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "networkMeasure2", obsoleteTable2);
-                // Last of 158 PurgeObsoleteColumn calls in this constructor, 79 for each table.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "networkUnit2", obsoleteTable2);
             }
             catch (Exception ex)
             {
-                // Catches every Exception type, so construction completes and returns an instance
-                // even when a helper fails. The logged exception is the only trace of the failure
+                // Catches every Exception type, so this method returns normally and construction
+                // goes on when a helper fails. The logged exception is the only trace of the failure
                 // left by this class.
                 Logger.Error(ex);
             }
